The base serial form handles received lines on its background reading thread. Each line is written into the receive box there, and each subclass's LineReceived override also runs there. Those overrides parse board replies and update their own controls, so every device window touches WinForms controls from a thread that does not own them.

A cable pulled mid-session also goes unnoticed. The reader stops silently and the button still offers to close the port.

What is wanted:
- Received lines are displayed and handed to subclasses on the window's own thread.
- A lost connection is reported and the button is reset.
- Closing and reopening never leaves an old reader behind.

Today `btnOpen_Click` opens the port and starts a background thread running `ReadLines`. That loop runs while `serialPort1.IsOpen`. Every line that `ReadLine` returns goes straight into `txtReceive.AppendText` and then to `LineReceived`, and all of that happens on the reader thread. WinForms controls belong to the thread that created their handle. Touching them from another thread is exactly what the cross-thread check in WinForms rejects with an `InvalidOperationException`. Where the check is off, it is a race with the UI thread's own painting and layout.

The problem grows through the subclasses. The keyboard, timer, COP and AD windows override `LineReceived` to parse replies, and they almost certainly write results into their own labels and boxes. So the base class invites every subclass to make the same mistake. Fixing this once in the base form fixes all of them.

The second gap is what happens when the port vanishes on its own, for example a USB adapter being pulled. `ReadLine` then throws something other than a timeout. The loop takes the general catch and breaks, and the comment there assumes the only reason is that the user closed the port. Nothing tells the user, and `btnOpen.Text` still reads "关闭串口". The next click goes into the close branch only if `IsOpen` is still true, so the button label and the real state can drift apart.

The third weakness is quieter. The close branch and `SCItest_FormClosing` just call `serialPort1.Close()` and never wait for the reader. A quick close and reopen gives no guarantee the old thread has seen the closed port before the new one starts. Its loop condition is only `serialPort1.IsOpen`, so if it was sitting between reads it would happily keep reading the freshly reopened port alongside the new thread.

For the marshalling, the obvious alternative is `Invoke`, which would let the reader wait until the UI has processed each line. I reject it because the UI thread will now wait for the reader when the port is closed. A reader blocked in `Invoke` and a UI thread blocked waiting for that reader would deadlock. `BeginInvoke` only queues the call, so the reader never waits on the UI thread. Lines still arrive in order because the queued calls run in the order they were posted. I wrap the posting in a small `Post` helper. It skips a disposed or handle-less window and swallows `InvalidOperationException`, which also covers `ObjectDisposedException`, for the narrow window where the form is being torn down.

On the UI side, `ShowLine` does what the loop body used to do: append the line plus `Environment.NewLine` to `txtReceive`, then call `LineReceived`. The echo-before-override order is kept, so every reply is still shown even if an override ignores it. Subclasses now get `LineReceived` on the window thread and may update controls directly. I say so in its summary and in the header comment. No subclass signature changes, and `Send`, `Refuse` and the send button behave exactly as before.

To tell a deliberate close from a lost connection, and an old reader from the current one, I keep the session's thread in a volatile `readThread` field. The open path creates the thread, stores it in the field and only then starts it. The loop captures `Thread.CurrentThread` as `self` and keeps going only while `readThread == self` and the port is open.

A single boolean "keep reading" flag is the simpler option, but a boolean is shared by all sessions. A stale reader from the previous session would see it set again after a reopen. Comparing thread identity makes each reader answer only to its own session.

`StopReading` handles shutdown in this order:
- It clears `readThread` before closing, so the exception that `Close` provokes in `ReadLine` is recognised as expected.
- It closes the port.
- It joins the old thread for up to 1000 ms.

The read timeout is 500 ms per the existing comment, and the loop re-checks its condition after every timeout. So the join normally finishes within one timeout period. Because the reader only ever posts, the join cannot deadlock. Both the close branch and `SCItest_FormClosing` now go through `StopReading`. The form-closing case therefore waits for the reader before the window is disposed, and the reader stops posting to a window that no longer exists.

When the loop ends and `readThread` still equals `self`, nobody asked it to stop, so the connection was lost. The reader keeps the exception's message as the reason, or a fixed text if the loop ended because `IsOpen` turned false without an exception. It then posts `PortLost` with itself as the source. `PortLost` runs on the UI thread and first compares `source` with the current `readThread`. A report from a reader that was since stopped or replaced is ignored. Otherwise it:
- clears the field;
- closes the port inside a try, because closing a port whose device is gone may itself throw;
- resets the button to "打开串口";
- shows "串口连接已断开：" followed by the reason.

Two parameters need a delegate, so I declare a small private `PortLostHandler` rather than relying on a newer generic `Action` overload. `ShowLine` uses `Action<string>`, which `System` already provides, so no new using is needed.

Edge cases:
- A port lost exactly while the user clicks close: `StopReading` clears the field first, so no report is posted, or a posted one is discarded by the identity check.
- A reopen right after a loss, before `PortLost` has run: the new session owns `readThread`, so the old report cannot close the new port.
- A join that times out in some odd driver state: the old reader's loop condition is already false because it no longer owns `readThread`, so it cannot read from the new session.
- `ShowLine` checks `IsDisposed` so a line queued just before teardown is dropped quietly.

Two examples. Suppose the board answers "OK" while the port is open. Today `txtReceive.AppendText("OK" + Environment.NewLine)` runs on the reader thread, and then a subclass's `LineReceived("OK")` runs there too. Under the debugger this fails the cross-thread check as soon as a control is touched. Afterwards the reader posts `ShowLine("OK")`. The UI thread appends the same text and calls `LineReceived("OK")` on its own thread.

Now suppose the adapter is unplugged and `ReadLine` throws an I/O exception. Today the loop breaks silently and the button keeps "关闭串口". Afterwards the loop sees it still owns `readThread` and posts `PortLost` with the exception's message. The port is closed, the button reads "打开串口", and a message box titled "串口错误" says the connection was lost.

A test should pin down three things:
- Lines reach `LineReceived` on the form's thread and in arrival order, with the echo in `txtReceive` happening first.
- A user close produces no lost-connection message.
- A simulated read failure resets the button and reports exactly once, and a stale report after a reopen leaves the new session open.

One thing still worth checking by hand is the Mono serial implementation, which the existing comment singles out: `Close` might not interrupt a blocked `ReadLine` there. In that case the 500 ms timeout still bounds the join, because the loop condition is re-checked after each timeout.

@@ -1,7 +1,9 @@
 /*
  * Base window for every device form: the user chooses a port and opens it, and a background thread
- * reads lines. Each line is added to the receive box and then passed to LineReceived, which
- * subclasses override to parse replies. Subclasses send frames through Send, which refuses to
+ * reads lines. Each line is handed over to the window's own thread, added to the receive box there
+ * and then passed to LineReceived, which subclasses override to parse replies and may update their
+ * controls from. If the port goes away on its own, the user is told and the button is reset.
+ * Subclasses send frames through Send, which refuses to
  * write while the port is closed, and report bad input through Refuse. The port must be opened
  * with the button before any frame goes out, and the reading thread runs only while the port stays
  * open.
@@ -21,6 +23,13 @@
         {
             InitializeComponent();
         }
+
+        // The reading thread of the current session. It is cleared before the port is closed on
+        // purpose, so the loop can tell a requested stop from a lost connection, and a reader that
+        // no longer matches it knows it belongs to an older session.
+        private volatile Thread readThread;
+
+        private delegate void PortLostHandler(Thread source, string reason);
         #endregion
 
         #region 窗口加载：列出本机串口
@@ -37,11 +46,11 @@
         #region 打开或关闭串口
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // The same button toggles the port; closing it here also ends the reading loop, either
-            // on its IsOpen check or through an exception from ReadLine.
+            // The same button toggles the port; closing it here stops the reading loop and waits
+            // for it, so a quick reopen never leaves two threads reading the same port.
             if (serialPort1.IsOpen)
             {
-                serialPort1.Close();
+                StopReading();
                 btnOpen.Text = "打开串口";
                 return;
             }
@@ -59,25 +68,46 @@
             }
             btnOpen.Text = "关闭串口";
             //Mono不产生DataReceived事件，由接收线程逐行读取
-            Thread readThread = new Thread(ReadLines);
+            Thread thread = new Thread(ReadLines);
             // As a background thread, it cannot keep the process alive after the window has gone.
-            readThread.IsBackground = true;
-            readThread.Start();
+            thread.IsBackground = true;
+            // Stored before Start, so the loop sees itself as the current session from the first read.
+            readThread = thread;
+            thread.Start();
         }
 
         private void SCItest_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the port here stops the reading thread before the window is torn down.
+            // Stopping here waits for the reading thread, so it posts nothing to a window that is
+            // already torn down.
+            StopReading();
+        }
+
+        /// <summary>
+        /// 关闭串口并等待接收线程退出。
+        /// </summary>
+        private void StopReading()
+        {
+            Thread old = readThread;
+            // Clearing the field first tells the loop that the exception Close causes in ReadLine
+            // is expected and not a lost connection.
+            readThread = null;
             serialPort1.Close();
+            // The loop re-checks after every 500 ms read timeout and never blocks on this thread,
+            // so the wait is short and cannot deadlock.
+            if (old != null)
+                old.Join(1000);
         }
         #endregion
 
         #region 接收线程：逐行读取并显示
         private void ReadLines()
         {
-            // The loop checks IsOpen only between reads; the 500 ms read timeout means this check
-            // runs at least every half second.
-            while (serialPort1.IsOpen)
+            // The loop checks its session and IsOpen only between reads; the 500 ms read timeout
+            // means this check runs at least every half second.
+            Thread self = Thread.CurrentThread;
+            string failure = "串口已关闭";
+            while (readThread == self && serialPort1.IsOpen)
             {
                 string line;
                 try
@@ -89,19 +119,63 @@
                     // A timeout only means no full line arrived yet, so reading continues.
                     continue;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    break;//串口已关闭
+                    failure = ex.Message;
+                    break;//串口已关闭或连接已断开
                 }
-                // The line is echoed to the receive box before the subclass sees it, so every
-                // reply is shown even if the override ignores it.
-                txtReceive.AppendText(line + Environment.NewLine);
-                LineReceived(line);
-            }
-        }
-
-        /// <summary>
-        /// 收到一行后调用，子窗口重写以处理板子的应答。
+                // Controls belong to the window's thread, so the line is shown and handed to the
+                // subclass there; BeginInvoke keeps the order and never blocks this thread.
+                Post(new Action<string>(ShowLine), line);
+            }
+            // Still owning the session means nobody asked the loop to stop: the port went away.
+            if (readThread == self)
+                Post(new PortLostHandler(PortLost), self, failure);
+        }
+
+        private void Post(Delegate method, params object[] args)
+        {
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                    BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is being torn down; there is nothing left to show the result in.
+            }
+        }
+
+        private void ShowLine(string line)
+        {
+            if (IsDisposed)
+                return;
+            // The line is echoed to the receive box before the subclass sees it, so every
+            // reply is shown even if the override ignores it.
+            txtReceive.AppendText(line + Environment.NewLine);
+            LineReceived(line);
+        }
+
+        private void PortLost(Thread source, string reason)
+        {
+            // A report from a reader that was already stopped or replaced is stale and ignored.
+            if (IsDisposed || source != readThread)
+                return;
+            readThread = null;
+            try
+            {
+                serialPort1.Close();
+            }
+            catch (Exception)
+            {
+                //串口已失效，关闭失败无需处理
+            }
+            btnOpen.Text = "打开串口";
+            MessageBox.Show("串口连接已断开：" + reason, "串口错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 收到一行后在窗口线程上调用，子窗口重写以处理板子的应答，可直接更新控件。
         /// </summary>
         protected virtual void LineReceived(string line)
         {
